The cipher suite identifiers go no further than AES in CBC mode with a SHA256 MAC. The AES suites defined for TLS 1.2 with authenticated encryption, GCM and CCM, have no identifier, so such a suite can only be handled as a bare number. Please cover them for RSA, ephemeral Diffie-Hellman with RSA or DSS, and anonymous Diffie-Hellman, wherever the registry defines one, using the registered values and names. The CCM variants with a shortened tag are not wanted. Existing identifiers must keep their names and values. These numbers will print as names; offering or negotiating the suites is separate work.

Each key exchange group I am looking at ends its AES entries the same way: a 128-bit and a 256-bit CBC suite with SHA256. For ephemeral Diffie-Hellman with RSA the last one is 107, for DSS it is 106, and for the anonymous group it is 109, followed only by the Twofish entry at 0xf362. Those CBC suites with SHA256 belong to TLS 1.2, but so do the suites that encrypt and authenticate in one step, and these places have no entry for them. That is the gap: the enum can name the older half of what TLS 1.2 offers for AES and not the newer half.

The effect is easy to show with one value. A server that picks suite 0x009c sends 156. Casting 156 to QPI is legal today, since C# does not check enum casts, but the result matches no member, so ToString gives "156" and no switch can refer to it except through a cast literal. With the new member the same value prints as RSA_WITH_AES_128_GCM_SHA256 and can be written by name. For 167 the text likewise goes from "167" to DH_anon_WITH_AES_256_GCM_SHA384.

The numbers are not mine to choose, because they travel on the wire. The registry gives GCM 156 and 157 for RSA, 158 and 159 for DHE_RSA, 162 and 163 for DHE_DSS, and 166 and 167 for anonymous Diffie-Hellman. The gaps at 160, 161, 164 and 165 belong to static Diffie-Hellman, a key exchange outside this request, so I leave them out. CCM sits in a different block: 0xc09c and 0xc09d for RSA, 0xc09e and 0xc09f for DHE_RSA. No CCM suite is registered for DSS or anonymous Diffie-Hellman, so those two groups get GCM alone, and that asymmetry is correct rather than an oversight.

I could put all the newcomers in one block at the end, which would be a single place to touch. But the neighbouring entries are arranged by key exchange and signature, and a reader looking for the DHE_RSA suites expects to find them together. So each pair goes directly behind the AES CBC entries of its own group, and in the anonymous group that means ahead of Twofish, which keeps AES contiguous. I write the GCM values in decimal, like the neighbours, and the CCM values in lowercase hex, as 0xf362 already is, because 49308 tells nobody anything.

The names deserve a word, since they look inconsistent. In a CBC suite the trailing hash is the one used for the MAC. In a GCM suite there is no separate MAC, and the suffix names the hash for the handshake's key derivation, which is SHA384 for the 256-bit variants. The CCM names carry no hash at all; TLS 1.2 falls back to SHA256 there. I keep the registered spelling, without the TLS prefix as the other members do, and the summaries say GCM or CCM so that nobody reads the suffix as a MAC.

One trap comes with the CCM values. The low byte of 0xc09c is 0x9c, which is 156, exactly the RSA 128-bit GCM suite, and the other three CCM values fold onto 157, 158 and 159 in the same way. Any code that reduces an identifier to one byte would confuse the two modes. The Twofish value already needs two bytes, so the reading and writing code probably handles both, but this still has to be checked before anyone offers a CCM suite.

Existing members keep their names and explicit values, so nothing that compiles against them shifts. What does change is the answer to questions asked of the enum as a whole: Enum.IsDefined becomes true for twelve more numbers, and Enum.GetValues returns them. If some code elsewhere uses either as a test for "supported", it would start accepting suites it cannot run. Support is probably decided by an explicit table, but that needs a look as well.

A test should pin each of the twelve names to its number, since a wrong digit compiles happily and only fails against a real peer. It should also assert that all values of the enum are distinct, because C# accepts two members with one value without complaint. Casting 0xc09c and 156 and checking that they give different names covers the folding trap on the enum's side.

@@ -62,6 +62,22 @@
 		/// </summary>
 		RSA_WITH_AES_256_CBC_SHA256 = 61,			
 		/// <summary>
+		/// RSA - 128-bit AES in GCM mode with SHA256 cipher suite (TLS 1.2).
+		/// </summary>
+		RSA_WITH_AES_128_GCM_SHA256 = 156,
+		/// <summary>
+		/// RSA - 256-bit AES in GCM mode with SHA384 cipher suite (TLS 1.2).
+		/// </summary>
+		RSA_WITH_AES_256_GCM_SHA384 = 157,
+		/// <summary>
+		/// RSA - 128-bit AES in CCM mode cipher suite (TLS 1.2).
+		/// </summary>
+		RSA_WITH_AES_128_CCM = 0xc09c,
+		/// <summary>
+		/// RSA - 256-bit AES in CCM mode cipher suite (TLS 1.2).
+		/// </summary>
+		RSA_WITH_AES_256_CCM = 0xc09d,
+		/// <summary>
 		/// 40-bit ephemeral Diffie-Hellman - DES cipher suite.
 		/// </summary>
 		DHE_RSA_EXPORT_WITH_DES40_CBC_SHA = 20,
@@ -89,6 +105,22 @@
 		/// Ephemeral Diffie-Hellman - 256-bit AES with SHA256 cipher suite.
 		/// </summary>
 		DHE_RSA_WITH_AES_256_CBC_SHA256 = 107,
+		/// <summary>
+		/// Ephemeral Diffie-Hellman - 128-bit AES in GCM mode with SHA256 cipher suite (TLS 1.2).
+		/// </summary>
+		DHE_RSA_WITH_AES_128_GCM_SHA256 = 158,
+		/// <summary>
+		/// Ephemeral Diffie-Hellman - 256-bit AES in GCM mode with SHA384 cipher suite (TLS 1.2).
+		/// </summary>
+		DHE_RSA_WITH_AES_256_GCM_SHA384 = 159,
+		/// <summary>
+		/// Ephemeral Diffie-Hellman - 128-bit AES in CCM mode cipher suite (TLS 1.2).
+		/// </summary>
+		DHE_RSA_WITH_AES_128_CCM = 0xc09e,
+		/// <summary>
+		/// Ephemeral Diffie-Hellman - 256-bit AES in CCM mode cipher suite (TLS 1.2).
+		/// </summary>
+		DHE_RSA_WITH_AES_256_CCM = 0xc09f,
 
 		/// <summary>
 		/// 40-bit ephemeral Diffie-Hellman - DSS - DES cipher suite. (SSL 3).
@@ -131,6 +163,14 @@
 		/// Ephemeral Diffie-Hellman - DSS - 256-bit AES with SHA256 cipher suite.
 		/// </summary>
 		DHE_DSS_WITH_AES_256_CBC_SHA256 = 106,
+		/// <summary>
+		/// Ephemeral Diffie-Hellman - DSS - 128-bit AES in GCM mode with SHA256 cipher suite (TLS 1.2).
+		/// </summary>
+		DHE_DSS_WITH_AES_128_GCM_SHA256 = 162,
+		/// <summary>
+		/// Ephemeral Diffie-Hellman - DSS - 256-bit AES in GCM mode with SHA384 cipher suite (TLS 1.2).
+		/// </summary>
+		DHE_DSS_WITH_AES_256_GCM_SHA384 = 163,
 
 		/// <summary>
 		/// Unauthenticated 40-bit Diffie-Hellman - RC4 cipher suite.
@@ -169,6 +209,14 @@
 		/// </summary>            
 		DH_anon_WITH_AES_256_CBC_SHA256 = 109,
 		/// <summary>
+		/// Unauthenticated Diffie-Hellman - 128-bit AES in GCM mode with SHA256 cipher suite (TLS 1.2).
+		/// </summary>
+		DH_anon_WITH_AES_128_GCM_SHA256 = 166,
+		/// <summary>
+		/// Unauthenticated Diffie-Hellman - 256-bit AES in GCM mode with SHA384 cipher suite (TLS 1.2).
+		/// </summary>
+		DH_anon_WITH_AES_256_GCM_SHA384 = 167,
+		/// <summary>
 		/// Unauthenticated Diffie-Hellman - 256-bit Twofish with SHA256 cipher suite.
 		/// </summary>
 		DH_anon_WITH_TWOFISH_CBC_SHA256 = 0xf362,
